The day headers above a report diagram all look alike, so someone scanning a range cannot tell which column is the current day. Let a diagram ask for today's header to stand out clearly, in light and dark themes, and also when the header has no colour of its own. Diagrams that do not ask must look exactly as they do now.

The colours of a header come from DayColor alone. The text takes its light and dark values, or the secondary text colours when it is null, and the background is a faint tint of the same colour, or transparent. Date plays no part in that choice, so the header for the current day looks like any other header with the same DayColor. The widget already holds the date it stands for, so it can answer the question itself.

I want this opt-in, as a plain boolean property, HighlightToday, beside DayColor. Two diagram scale widgets create these headers and call Build, and neither should change its look unasked. A flag meaning "this one is today" would also work, but then each of them would repeat the same date comparison. With the option on the header, a scale can set it for every day and only the matching one reacts. It stays false by default and, like the other properties, takes effect when Build runs.

For the look, the obvious candidate is a larger alpha on the existing tint. I decide against it because the text has the same colour as the tint, so a stronger background eats into the contrast of the digits. A solid fill in the day colour with black or white text is easier to spot and keeps the number readable. The text colour should follow the fill's brightness and not the theme, since DayColor can be anything. I weight red, green and blue by 0.299, 0.587 and 0.114 and pick black above 0.5.

Take a header dated today whose DayColor is #3366CC for light and #FFCC66 for dark. At present the light theme shows #3366CC text over that colour with an alpha argument of 24, and the dark theme shows #FFCC66 text over its own with 48. With the option on, the light fill is solid #3366CC, brightness about 0.39, so the text is white; the dark fill is solid #FFCC66, about 0.81, so the text is black. With DayColor null, today's background goes from transparent to the secondary text colour, so the highlight still appears. The comment saying the background is transparent without DayColor has to admit that exception.

A null Date never equals DateTime.Today, so a blank header stays plain, and comparing only the date part means a time of day does no harm. The comparison uses the device's local day, which is probably how the report dates are expressed, but that should be checked. A header left on screen past midnight keeps its look until the next Build. Tests should pin down today with the option on and off, yesterday with it on, a null Date, a null DayColor, and one dark and one bright fill for the text choice. How the pressed state looks over a solid fill is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable day header with the two-digit day of the month. Its padding, corner radius and
  * font shrink as DayCount grows, and its text and background are tinted from DayColor for each app
- * theme. The properties are plain setters, so changes show only after Build is called.
+ * theme. With HighlightToday set, the current day gets a solid fill instead of the tint. The
+ * properties are plain setters, so changes show only after Build is called.
  */
 using System;
 using BabySleepTracker.Infrastructure.Controls;
@@ -39,6 +40,12 @@
 
         public LightDarkModel DayColor { get; set; }
 
+        /// <summary>
+        /// When set, the header is filled with its day colour if <see cref="Date"/> is the current
+        /// local day. Other days are not affected.
+        /// </summary>
+        public bool HighlightToday { get; set; }
+
         public void Build()
         {
             _lbl.Text = Date?.ToString("dd") ?? " ";
@@ -70,13 +77,32 @@
             var normalDayColorLight = DayColor?.Light ?? Colors.SecondaryTextLight;
             var normalDayColorDark = DayColor?.Dark ?? Colors.SecondaryTextDark;
 
-            // Without DayColor the background is transparent and the text falls back to the
-            // secondary text colours. The light and dark themes get different alpha arguments.
+            // Without DayColor the background is transparent (unless today is highlighted below) and
+            // the text falls back to the secondary text colours. The light and dark themes get
+            // different alpha arguments.
             var normalLight = DayColor?.Light.WithAlpha(24) ?? Color.Transparent;
             var normalDark = DayColor?.Dark.WithAlpha(48) ?? Color.Transparent;
+
+            if (HighlightToday && Date?.Date == DateTime.Today)
+            {
+                // The text colour becomes a solid fill, so the text itself needs a contrasting one.
+                normalLight = normalDayColorLight;
+                normalDark = normalDayColorDark;
+
+                normalDayColorLight = GetTextColorOn(normalLight);
+                normalDayColorDark = GetTextColorOn(normalDark);
+            }
 
             this.SetAppThemeColor(BorderWithTap.NormalColorProperty, normalLight, normalDark);
             _lbl.SetAppThemeColor(Label.TextColorProperty, normalDayColorLight, normalDayColorDark);
         }
+
+        private static Color GetTextColorOn(Color fill)
+        {
+            // Perceived brightness: the eye is most sensitive to green and least to blue.
+            var brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+
+            return brightness > 0.5 ? Color.Black : Color.White;
+        }
     }
 }
